The progress dialog shows how far the work has got and what it is doing, but never how long it has been running. When a project takes a while to open or save and the percentage barely moves, a user cannot tell a slow run from a stuck one. Show the time elapsed since the work began on a line of its own along the bottom of the dialog, as minutes and seconds, with hours once needed. It should advance with every progress report, and by itself whenever the dialog is free to respond. Existing callers must not need changing.

The dialog presents two facts about the work: a percentage, formatted into percentLabel, and a message, put into messageLabel. Both come from whoever calls UpdateProgress, and neither says anything about time. If the percentage stays at 45 for a minute, the dialog looks the same at the end of that minute as it did at the start. Nothing in these members records when the work began, so there is no figure to show.

I want elapsed time rather than an estimate of the time remaining. An estimate has to assume that percentages are spread evenly over time, and nothing in UpdateProgress promises that. A project load can easily spend most of its time inside a few points of the scale, and the estimate would then jump about. Elapsed time is simply measured, holds whatever the percentages do, and still means something when no useful percentage exists.

The start point matters. The constructor is too early, because a form can be built well before it is shown. OnShown is closer, but it only posts OnExecuteProcessing with BeginInvoke, so the work has not begun there either. The beginning of OnExecuteProcessing, just before its Update call, is where the handler is about to run. Starting there also puts the reset time on the label before that Update paints.

For the measurement I use a Stopwatch instead of subtracting two DateTime values. A clock correction or a daylight saving change during a long save would otherwise show up as a jump, or even a negative time. Calling Restart rather than Start means that a form which runs its work a second time counts from zero again.

How the display advances is the awkward part. The comment in UpdateProgress says that the work runs on the UI thread and holds up the message loop. A Windows Forms timer alone would therefore never tick during a handler that does everything in one go. UpdateProgress has to bring the time up to date itself, and it must repaint the new label explicitly, as it already does for messageLabel and percentLabel, since the same comment notes that Mono's Refresh of the form paints the form without its labels.

The timer still earns its place for the other style of work, where the handler returns early and something later closes the form. The loop is then free, and the time should move without waiting for a report. Both routes go through one small method that reads the stopwatch and sets the label, so they cannot disagree. What remains is that a handler which blocks the thread and reports nothing for thirty seconds leaves the time standing for those thirty seconds. Curing that would mean pumping messages in the middle of the work or drawing from another thread, and either would bring re-entrancy risks far worse than a pause in a clock.

I set the timer interval to 200 milliseconds rather than a full second. With a one-second tick, small delays add up and now and then the display skips a second, which looks like a fault. Most ticks at the shorter interval produce the text that is already there, and assigning an unchanged Text to a label does no painting, so the cost is negligible.

For placement I considered appending the time to percentLabel or to the window title. percentLabel is probably sized for a short percentage, and lengthening its text would mix two facts in one control and change what anyone reading that label gets. The title belongs to the caller, who passes it to the constructor. A separate label docked to the bottom leaves both alone. The client area grows by exactly the height of that label, so the strip takes new space instead of covering existing controls.

The growth comes after the existing line that assigns ClientSize to itself. That line is there for a Mono sizing quirk explained in its comment, and it has to do its job first so that the added height rests on a correct client area. One thing still needs checking in the designer layout: a control anchored to the bottom edge would move down with the growth and could meet the new strip. Controls with ordinary top-left anchoring stay where they are.

Two inputs make the difference concrete. Suppose UpdateProgress(45, "Reading devices") is called 75 seconds after the work begins. Under the present lines the bar goes to 45, percentLabel holds the culture's form of 45 percent, messageLabel holds the message, and that is all. With the new lines those three results are the same, and the bottom label reads "1:15". If the same call comes 3725 seconds in, the label reads "1:02:05", because the hours part appears once a full hour has passed.

The hours come from TotalHours truncated to an integer, not from the Hours component, which wraps at 24. Nobody should wait a day for this dialog, but showing a small number after a very long run would be plainly wrong. The text contains only digits and colons, so it needs no new resource string for each language. Before the work begins the stopwatch reads zero and the label says "0:00", so an UpdateProgress call made ahead of ShowDialog is harmless.

Stopping needs care too. The natural place is OnFormClosed, which is reached whether the caller's handler closes the form or it goes away for another reason. Both the timer and the stopwatch stop there, and the base method still runs so that FormClosed subscribers are served. The timer is also disposed with the form, because I create it in code and it does not belong to the designer's component container.

Callers keep their contract. ProjectView builds the form with false, a title and a culture, subscribes its handler, calls ShowDialog and UpdateProgress, and reads RequestResult; none of those signatures or results change. What a caller can notice is a slightly taller dialog with one more control in its Controls collection. An existing test gathers the Text of every control on the form, so it will now pick up the time as well. It probably looks for particular texts among them, but that should be confirmed.

A test should pin the formatting boundaries: 59 seconds gives "0:59", 60 gives "1:00", 3599 gives "59:59" and 3600 gives "1:00:00". The formatter takes a TimeSpan and touches no control, so these cases need no waiting, though being private it has to be reached by reflection. Beyond that, one test can show the dialog with a handler that starts a timer and closes the form after a little over a second, checking that the label has left "0:00" without any UpdateProgress call. Another can have the handler sleep past a second and then report, checking that the label has moved by the time UpdateProgress returns.

@@ -1,5 +1,6 @@
 using OEMFDTContainer.Controls;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Globalization;
@@ -43,6 +44,33 @@
         private ExceptionDispatchInfo processingException;
 
         /// <summary>
+        /// 経過時間の表示を更新する間隔(ミリ秒)
+        /// </summary>
+        /// <remarks>
+        /// Shorter than a second, so that late ticks do not make the display skip one.
+        /// </remarks>
+        private const int ElapsedTimerInterval = 200;
+
+        /// <summary>
+        /// 処理開始からの経過時間の計測
+        /// </summary>
+        private Stopwatch elapsedStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// 経過時間のラベル
+        /// </summary>
+        private Label elapsedLabel;
+
+        /// <summary>
+        /// 経過時間の表示を更新するタイマー
+        /// </summary>
+        /// <remarks>
+        /// Ticks only while the message loop is free; while the work holds it up, UpdateProgress
+        /// brings the display up to date instead.
+        /// </remarks>
+        private System.Windows.Forms.Timer elapsedTimer;
+
+        /// <summary>
         /// リクエスト結果
         /// </summary>
         /// <remarks>
@@ -66,6 +94,7 @@
             // control box, took it for a window without a caption; sizing it again now keeps the
             // client area whole (no change on .NET).
             this.ClientSize = this.ClientSize;
+            AddElapsedDisplay();
             this.RequestResult = ImportExportRequestResult.None;
 
             if (marquee)
@@ -92,6 +121,7 @@
             this.progressBar.Value = percent;
             this.percentLabel.Text = (percent / 100.0).ToString("P0", this.cultureInfo);
             this.messageLabel.Text = message ?? string.Empty;
+            UpdateElapsed();
 
             // The work runs on the UI thread and holds up the message loop, so the form and its
             // labels are invalidated and repainted here rather than when the loop next runs (an
@@ -103,6 +133,7 @@
                 this.Refresh();
                 this.messageLabel.Refresh();
                 this.percentLabel.Refresh();
+                this.elapsedLabel.Refresh();
                 using (Graphics graphics = this.CreateGraphics())
                 {
                     graphics.Flush(FlushIntention.Sync);
@@ -146,10 +177,84 @@
         }
 
         /// <summary>
+        /// 画面を閉じた後の処理
+        /// </summary>
+        /// <param name="e">イベント通知内容</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.elapsedTimer.Stop();
+            this.elapsedStopwatch.Stop();
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// 経過時間の表示の追加
+        /// </summary>
+        /// <remarks>
+        /// The client area grows by the height of the label, so the label covers no other control.
+        /// </remarks>
+        private void AddElapsedDisplay()
+        {
+            this.elapsedLabel = new Label();
+            this.elapsedLabel.Name = "elapsedLabel";
+            this.elapsedLabel.AutoSize = false;
+            this.elapsedLabel.Height = this.Font.Height + 8;
+            this.elapsedLabel.Padding = new Padding(8, 0, 8, 0);
+            this.elapsedLabel.TextAlign = ContentAlignment.MiddleRight;
+            this.elapsedLabel.Dock = DockStyle.Bottom;
+
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + this.elapsedLabel.Height);
+            this.Controls.Add(this.elapsedLabel);
+            UpdateElapsed();
+
+            this.elapsedTimer = new System.Windows.Forms.Timer();
+            this.elapsedTimer.Interval = ElapsedTimerInterval;
+            this.elapsedTimer.Tick += (sender, e) => UpdateElapsed();
+            this.Disposed += (sender, e) => this.elapsedTimer.Dispose();
+        }
+
+        /// <summary>
+        /// 経過時間の計測開始
+        /// </summary>
+        private void StartElapsed()
+        {
+            this.elapsedStopwatch.Restart();
+            UpdateElapsed();
+            this.elapsedTimer.Start();
+        }
+
+        /// <summary>
+        /// 経過時間の表示の更新
+        /// </summary>
+        private void UpdateElapsed()
+        {
+            this.elapsedLabel.Text = FormatElapsed(this.elapsedStopwatch.Elapsed);
+        }
+
+        /// <summary>
+        /// 経過時間の文字列化
+        /// </summary>
+        /// <param name="elapsed">経過時間</param>
+        /// <returns>「分:秒」, 1時間以上は「時:分:秒」</returns>
+        private string FormatElapsed(TimeSpan elapsed)
+        {
+            // Not elapsed.Hours, which starts again from 0 after a day.
+            int hours = (int)elapsed.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format(this.cultureInfo, "{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+            }
+
+            return string.Format(this.cultureInfo, "{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>
         /// 処理実行イベントの実行
         /// </summary>
         private void OnExecuteProcessing()
         {
+            StartElapsed();
             this.Update();
 
             try
